The one-key equip lookup only answers for the formation slot that is currently selected. A screen that wants to hint that somebody in the open formation could wear something else on a given part has to move the selection through every slot to find out. We want a yes/no hint per part covering the whole open formation, leaving the selection alone. The existing lookup for the selected slot must keep its answers.

GetOnekeyPartItemIndex takes only a part and reads the hero index and the worn item from Formation, the unit in the selected slot. It returns 0 if that unit is null, finds the hero through Formation.HeroIndex, and takes the worn item from Formation.GetEquipFromPart. None of that work really depends on the selection; it needs just a unit. Because the unit is hard-wired, a caller curious about another hero has to change the shared selection first, and other screens read that same state: UI_EmbattleControl and UI_JewelFuse both check Formation on the singleton.

I want the lookup to accept the unit as an argument, with the one-argument form passing Formation to it. That keeps one copy of the rules for what counts as nothing to wear, and existing calls compile and get the same result. The alternative is a loop that sets ArrayPos, asks and restores it, but that briefly disturbs shared state and leaves it wrong if something throws halfway. Taking a slot number instead would force a second slot lookup, while Array already hands over the units themselves.

On top of that goes a ShowOnekeyTip method for one part, next to the compose tip since it answers the same kind of question. It walks Array and stops at the first unit with a suggestion. A suggestion of 0 means nothing to wear. I also ignore a suggestion equal to the item already worn: whether GetOneKeyChangeEquip can hand back the worn item still has to be checked, and if it can, a plain test against 0 would keep the hint lit forever. The part stays a parameter because I do not want to guess which members of enumPartsType are real wearable slots.

Take two units, the first selected with nothing better for the helmet, the second wearing item 101 while item 205 is suggested. Today the helmet query gives 0, and nothing reveals the second unit without moving the selection. Afterwards the same query still gives 0, the query with the second unit gives 205, and the tip is true because 205 is neither 0 nor 101. If the suggestion for the second unit were 101 itself, the tip would be false.

A null unit or a missing hero gives 0, so the tip skips it, and the worn-item comparison is never reached for a null unit. An empty formation gives false. Two units may be offered the same spare item; that is fine for a yes/no hint, though it would be wrong for a count, which is why I do not offer one. Tests should pin the selected-slot result against the result for the same unit passed explicitly, the tip firing for an unselected unit, the worn-item case, and ArrayPos being unchanged after the tip is asked.

@@ -155,25 +155,53 @@
     /// <returns> The one key part item index. </returns>
     public int GetOnekeyPartItemIndex(clientmsg.enumPartsType Part)
     {
-        // Returns 0 when there is no selected formation, no hero, or no suggested item, so 0
+        return GetOnekeyPartItemIndex(Part, Formation);
+    }
+
+    /// <summary>
+    /// 一键穿戴时用到的代码(指定阵容单位).
+    /// </summary>
+    /// <param name="Part"> The part. </param>
+    /// <param name="Unit"> The unit of the open formation to look at. </param>
+    /// <returns> The one key part item index. </returns>
+    public int GetOnekeyPartItemIndex(clientmsg.enumPartsType Part, CFormation Unit)
+    {
+        // Returns 0 when there is no unit, no hero, or no suggested item, so 0
         // stands for "nothing to wear". Otherwise it returns the Index of the item that
         // GetOneKeyChangeEquip picks for this part, given the item worn now.
-        if (Formation == null)
-        {
-            return 0;
-        }
-        var hero = PlayerData.Instance.GetRoleAttribute(Formation.HeroIndex, FormationIndex);
+        if (Unit == null)
+        {
+            return 0;
+        }
+        var hero = PlayerData.Instance.GetRoleAttribute(Unit.HeroIndex, FormationIndex);
         if(hero == null)
         {
             return 0;
         }
-        var equip = PlayerData.Instance.GetItemFromIndex(Formation.GetEquipFromPart(Part));
+        var equip = PlayerData.Instance.GetItemFromIndex(Unit.GetEquipFromPart(Part));
         var changeEquip = PlayerData.Instance.GetOneKeyChangeEquip(Part, ArrayType, equip, hero);
         if (changeEquip == null)
         {
             return 0;
         }
         return (int)changeEquip.Index;
+    }
+
+    /// <summary>
+    /// 检测当前阵容中是否有单位可以更换该部位的装备.
+    /// </summary>
+    /// <param name="Part"> The part. </param>
+    /// <returns> The one key equip tip. </returns>
+    public bool ShowOnekeyTip(clientmsg.enumPartsType Part)
+    {
+        // Looks at every unit of the open formation and leaves ArrayPos alone. A suggestion that
+        // is already worn by the unit does not count.
+        foreach (var unit in Array)
+        {
+            int itemIndex = GetOnekeyPartItemIndex(Part, unit);
+            if (itemIndex != 0 && itemIndex != (int)unit.GetEquipFromPart(Part)) return true;
+        }
+        return false;
     }
 
     /// <summary>
